Reading or writing the marked field through z0ldk and the z0zfk setter only works when the type being looked up yields that field itself. If the marked field is a private member of a base class, an object of a derived class gets no match: the write does nothing and the read gives null, with no sign of why. Callers should be able to ask, per call, for the search to go on through the base types, nearest first, for both reading and writing. Calls written as they are today must keep their present results.

Both operations rest on one lookup. The setter and z0ldk each pass their target to z0zfk(object), cast the result to FieldInfo and apply it with a null-conditional call. When the lookup finds nothing, SetValue is never reached and GetValue yields null. That is the documented behaviour, and it is reasonable when a type really has no marked field.

The gap lies in how the fields are collected. The lookup makes a single GetFields call on the type. Reflection never returns private fields of a base class from such a call on a derived type, whichever binding flags are passed. The flags here come from z0ZzZzmvg.z0iak, and I still have to check their value, but no value closes this gap. So a marked private field is found when its declaring class is the target and is missed as soon as the target is a subclass.

Take a class Base with a private marked instance field holding 5, and a class Derived that extends it with no marked field of its own. I assume the flags admit private instance fields, which is probably so. Today z0ldk(new Base()) gives 5, while z0ldk(new Derived()) gives null. Calling z0zfk(derived, 7) leaves the field at 5. With the new behaviour requested, z0ldk(derived, true) gives 5, and z0zfk(derived, 7, true) stores 7 in the field that Base declares.

I want this to be a choice made per call. Walking the base types unconditionally would be shorter, but it would turn some of today's nulls and skipped writes into hits. A caller may well treat null as meaning that this type has no marked field. So the two existing signatures stay and forward with false, and each gets an overload with a trailing bool. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

Overload resolution needs some care. The obvious shape for the lookup would be z0zfk(object, bool), but the setter is already z0zfk(object, object). A call such as z0zfk(target, true) boxes the bool and writes it today; with a more specific bool overload present, it would silently become a lookup and write nothing. So the walk goes into a private helper with its own name, FindField. The three-argument setter and the two-argument z0ldk do not compete with any call that takes the existing number of arguments.

FindField first runs the existing lookup on the target itself, and returns at once if that succeeds or if base types were not requested. Otherwise it takes the target's type, or the target itself when it is already a Type, and follows BaseType upwards, running the same lookup at each level until one gives a field. The matching rule therefore stays in one place, and the nearest match wins: a field found for Derived itself always takes precedence over one in Base. The loop ends when BaseType is null, so a type with no match anywhere still gives a null read and a skipped write.

The cache needs thought, because it is keyed by type. It would be tempting to store a base match under the derived type to save later walks. That would leak the option into ordinary calls: after one z0ldk(derived, true), a plain z0ldk(derived) would find the cached entry and start giving 5 where it gave null before. Results would then depend on call order. I leave the cache to the single-type lookup, so a base match is stored only under the base type. The price is that a derived type without a match is probably scanned again on every such call, which I accept, and a comment at the dictionary records the rule.

The choice of target passed to SetValue and GetValue does not change. A Type still means a null target, and anything else is used as the instance. A FieldInfo obtained from Base accepts a Derived instance, so no conversion is needed. If the caller passes a Type and the match higher up is an instance field, reflection rejects the null target, just as it does when such a field is found on the type itself. A null target still reaches the existing lookup before any new code uses it.

Two comments need to follow the behaviour. The header says that the setter and z0ldk apply the field and that failed lookups do nothing, so it should mention that both can continue through the base types. Beside the GetFields call, a short remark that private base fields are absent explains why the walk exists, which is easy to miss when reading the scan alone.

Tests should pin down the Base and Derived pair for reading and writing, with and without the option, and a three-level chain where two levels carry a marked field, to fix that the nearest wins. One case should call with the option first and then without it on the same type, expecting null from the second read; that guards the cache rule. Another should call z0zfk(target, true) on a marked bool field and check that the value is really written.

@@ -2,8 +2,9 @@
  * Selects one field of a type through its attributes. z0zfk(object) computes a key, walks the
  * type's fields and their custom attributes, and returns the first field with an attribute whose
  * ToString equals that key, caching it per type. The setter and z0ldk apply that field to a Type
- * as static (null target) or to an object as instance. Failed lookups leave writes undone and
- * reads null.
+ * as static (null target) or to an object as instance. Both can be asked to go on through the
+ * base types, nearest first, when the type itself has no match. Failed lookups leave writes
+ * undone and reads null.
  */
 using System;
 
@@ -15,14 +16,45 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public abstract class z0ZzZzzeg
 	{
+		// Holds only what the lookup finds for the key type itself. A match from a base type is
+		// never stored under the derived type, or calls that did not ask for it would see it.
 		private static System.Collections.Generic.Dictionary<object, object> fieldCache;
 
 		[System.Diagnostics.DebuggerHidden]
 		public static void z0zfk(object p0, object p1)
 		{
-            System.Reflection.FieldInfo fieldInfo = (System.Reflection.FieldInfo)z0zfk(p0);
+            z0zfk(p0, p1, false);
+        }
+
+		// p2: also search the base types when the type of p0 has no match itself.
+		[System.Diagnostics.DebuggerHidden]
+		public static void z0zfk(object p0, object p1, bool p2)
+		{
+            System.Reflection.FieldInfo fieldInfo = FindField(p0, p2);
             fieldInfo?.SetValue(p0 is Type ? null : p0, p1);
         }
+
+		// Not an overload of z0zfk: z0zfk(object, bool) would capture setter calls that write a bool.
+		[System.Diagnostics.DebuggerHidden]
+		private static System.Reflection.FieldInfo FindField(object target, bool includeBaseTypes)
+		{
+			System.Reflection.FieldInfo field = (System.Reflection.FieldInfo)z0zfk(target);
+			if (field != null || !includeBaseTypes)
+			{
+				return field;
+			}
+			Type type = (target as Type) ?? target.GetType();
+			// The nearest base type with a match wins.
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				field = (System.Reflection.FieldInfo)z0zfk(baseType);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
 
 		protected z0ZzZzzeg()
 		{
@@ -52,6 +84,7 @@
 			seed = (seed - step) / 3;
 			string key = seed.ToString();
 			step = seed * seed + step;
+			// Private fields of base types are never among these; FindField looks there on request.
 			System.Reflection.FieldInfo[] fields = ((Type)p0).GetFields((System.Reflection.BindingFlags)z0ZzZzmvg.z0iak);
 			for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
 			{
@@ -83,7 +116,14 @@
 		[System.Diagnostics.DebuggerHidden]
 		public static object z0ldk(object p0)
 		{
-			global::System.Reflection.FieldInfo fieldInfo = (global::System.Reflection.FieldInfo)z0zfk(p0);
+			return z0ldk(p0, false);
+		}
+
+		// p1: also search the base types when the type of p0 has no match itself.
+		[System.Diagnostics.DebuggerHidden]
+		public static object z0ldk(object p0, bool p1)
+		{
+			global::System.Reflection.FieldInfo fieldInfo = FindField(p0, p1);
 			return fieldInfo?.GetValue(p0 is global::System.Type ? null : p0);
 		}
 	}
